When a new capture step gets its default flow cell, an existing capture only counts against a cell if it runs on that cell alone. A capture on cells 2 and 3 leaves cell 2 looking free, and once every cell has its own capture, each further one lands on the last cell. Callers should be able to ask for the non-reference cell that the fewest existing captures touch, with captures over several cells counting for each, and the earliest used cell winning ties. This should work both when creating a command and when asking only for the default flow path. Callers that do not ask must get today's result.

The default cell for a capture is picked in CreateCaptureDefaultFlowPathValue. It walks the used cells that are not reference cells and stops at the first one for which no existing command matches a strict test: the command is a capture, it has a flow path, and that flow path is a sequence equal to a list holding just the one cell. If nothing turns up and at least one capture exists, the last non-reference cell is taken.

That rule has two gaps. A capture spanning several cells never matches the sequence test, so it is invisible to the search, even though its material ends up on each of those cells. And the fallback has no memory: once each candidate has its own capture, the answer is the last candidate, and it stays the last candidate however many captures are stacked there already.

Take used cells { 1, 2, 3, 4 }, reference { 1 } and a single capture on { 2, 3 }. At present the search tests cell 2 against { 2, 3 }, finds the sequences unequal and returns 2, which is a cell the existing capture already covers. Counting by membership gives one capture on 2, one on 3 and none on 4, so the new choice returns 4.

Now take the same cells with captures on { 2 }, { 3 } and { 4 }. The search finds no free cell, the fallback returns 4, and with that capture in the list the next request returns 4 again. Under the new choice all three cells have a count of one, the earliest wins and the result is 2. With a second capture on { 2 } added, the counts are two, one and one, so the following request gives 3. The captures go round the cells instead of piling up at the end.

I do not want to change the rule for everyone. The comment beside the present test spells out that a capture on { 2, 3 } does not block cell 2, so this looks deliberate, and existing methods are probably built with that expectation. The default cell is also something a user notices at once when adding a step. So the new behaviour is something a caller asks for, and leaving it out gives the current search and the current fallback untouched.

There are two ways in, and both need the choice. Series1CommandFactory calls CreateCaptureDefaultFlowPathValue directly with the command list of the cycle template, while Series8CommandFactory goes through the long CreateCommand, which passes its own existingCommands on. If only the inner method took the choice, anything created through the long CreateCommand could never use it. I therefore put a trailing optional parameter on both methods and have the Capture case hand it over. Callers that pass today's arguments still compile, because the new parameter has a default.

For the type of that parameter I considered a bool. A bare true at the end of an already long argument list says nothing to the person reading the call, and the two behaviours are really two named strategies rather than something switched on or off. A small enum nested in CommandFactory, CaptureFlowCellSelection, reads better: FirstWithoutOwnCapture describes the existing search and is the default, LeastCaptured describes the new one. Nesting it also keeps a name that only matters to this factory out of the namespace.

Another option is to loosen only the equality test to a membership test and leave the rest alone. That fixes the first example but makes the second gap worse: one capture on { 2, 3, 4 } would mark every candidate as taken, and the fallback would then go to cell 4 each time. Counting handles both cases with one rule, since a free cell is simply a cell with a count of zero and no separate fallback is needed. That is why LeastCaptured returns early instead of threading conditions through the existing steps.

The count is per command, not per cell entry, so a capture adds at most one to any cell it covers. Captures with no flow path are skipped, as the present test does. The comparison is strictly less than, so on equal counts the cell found first stays, and first means the order of the method's used cells. That keeps the answer predictable and makes an empty command list give the first non-reference cell, the same answer the present search gives for an empty list.

A few inputs need care. The check for missing reference cells or an empty set of used cells runs before the new branch, so those still give null under either choice. If every used cell is a reference cell there are no candidates, the helper hands back null and so does the method. A null command list counts as no captures, which means LeastCaptured falls on the first non-reference cell instead of throwing. For command types other than Capture the parameter has no effect, and the summary on CreateCommand should say so.

The comments need to keep up as well. The one about { 2, 3 } not blocking cell 2 is only true of the first selection now, and the one about reusing the last cell should say that repeated captures stay there and that LeastCaptured is the way round it. Otherwise the next person reads them as rules for the whole method.

Tests should pin both sides. Without the new argument, a capture on { 2, 3 } must still give 2 and captures on { 2 }, { 3 } and { 4 } must still give 4. With LeastCaptured the same inputs give 4 and 2. I would add the follow-up case that gives 3, a null list, a set where every used cell is a reference, and one call through the long CreateCommand to prove the choice is passed on. Whether either series factory should start asking for it is a separate decision.

@@ -11,11 +11,30 @@
     public static class CommandFactory
     {
         /// <summary>
+        /// How the default flow cell of a new capture step is chosen among the non-reference flow
+        /// cells.
+        /// </summary>
+        public enum CaptureFlowCellSelection
+        {
+            /// <summary>
+            /// The first cell that has no capture of its own. Captures that span several cells are
+            /// not considered, and the last cell is reused once every cell has its own capture.
+            /// </summary>
+            FirstWithoutOwnCapture,
+
+            /// <summary>
+            /// The cell touched by the fewest captures. A capture that spans several cells counts
+            /// for each of them, and the earliest used cell wins when the counts are equal.
+            /// </summary>
+            LeastCaptured
+        }
+
+        /// <summary>
         /// Creates a command of the given type, gives it a default flow path and fills in every
-        /// positioning group it needs. existingCommands is read only to pick a capture flow cell
-        /// that is not already taken.
-        /// </summary>
-        public static BaseCommand CreateCommand(IPositioningGroupRetriever positioningGroupRetriever, Method method, CommandType type, string name, int nameIdentifier, AssayStep assayStep,List<BaseCommand> existingCommands)
+        /// positioning group it needs. existingCommands is read only to pick the flow cell of a
+        /// capture, in the way given by captureSelection. Both are ignored for the other types.
+        /// </summary>
+        public static BaseCommand CreateCommand(IPositioningGroupRetriever positioningGroupRetriever, Method method, CommandType type, string name, int nameIdentifier, AssayStep assayStep,List<BaseCommand> existingCommands, CaptureFlowCellSelection captureSelection = CaptureFlowCellSelection.FirstWithoutOwnCapture)
         {
             // -- Fist we create the new command in function of the type
             BaseCommand command = CreateCommand(type, name, nameIdentifier);
@@ -26,7 +45,7 @@
                 case CommandType.Capture:
                     // Capture steps get a single non-reference flow cell instead of all used
                     // cells, so that each capture targets its own cell.
-                    command.FlowPathValue = CreateCaptureDefaultFlowPathValue(method.UseFlowCells, method.ReferenceFlowCells,existingCommands);
+                    command.FlowPathValue = CreateCaptureDefaultFlowPathValue(method.UseFlowCells, method.ReferenceFlowCells, existingCommands, captureSelection);
                     break;
                 // The flow path stays as the type constructor left it, so any default it sets is
                 // kept.
@@ -157,13 +176,21 @@
 
         /// <summary>
         /// Picks one non-reference flow cell for a new capture step. It returns null when there are
-        /// no reference cells to exclude or no used cells at all.
-        /// </summary>
-        public static FlowPathValue CreateCaptureDefaultFlowPathValue(List<int> methodUseFlowCells, List<int> methodReferenceFlowCells, List<BaseCommand> existingCommands)
+        /// no reference cells to exclude or no used cells at all. captureSelection decides how the
+        /// captures in existingCommands influence the choice.
+        /// </summary>
+        public static FlowPathValue CreateCaptureDefaultFlowPathValue(List<int> methodUseFlowCells, List<int> methodReferenceFlowCells, List<BaseCommand> existingCommands, CaptureFlowCellSelection captureSelection = CaptureFlowCellSelection.FirstWithoutOwnCapture)
         {
             if (methodReferenceFlowCells == null || methodUseFlowCells.Any() == false)
             {
                 return null; // -- In this case we can't calculate a default flow path value
+            }
+
+            if (captureSelection == CaptureFlowCellSelection.LeastCaptured)
+            {
+                // A free cell simply has a count of zero, so this needs none of the fallbacks below.
+                int? leastCapturedFlowCell = FindLeastCapturedFlowCell(methodUseFlowCells.Where(x => methodReferenceFlowCells.Contains(x) == false), existingCommands);
+                return leastCapturedFlowCell != null ? new FlowPathValue(new int[] { leastCapturedFlowCell.Value }) : null;
             }
 
             int? defaultCaptureFlowPath = null;
@@ -171,8 +198,9 @@
             // -- First non ref flowcell without capture already existing
             foreach (int flowCell in methodUseFlowCells.Where(x => methodReferenceFlowCells.Contains(x) == false))
             {
-                // Only a capture whose flow path is exactly that one cell counts as occupying it.
-                // A capture on { 2, 3 } does not block cell 2. With a null existingCommands this
+                // In this selection only a capture whose flow path is exactly that one cell counts
+                // as occupying it. A capture on { 2, 3 } does not block cell 2, unlike with
+                // LeastCaptured, which is handled above. With a null existingCommands this
                 // test is always false, so the loop finds nothing. Example: used { 1, 2, 3, 4 },
                 // reference { 1 }, captures on { 2 } and { 3 } gives 4.
                 if (existingCommands != null && existingCommands.Any(x => x.CommandType == CommandType.Capture && x.FlowPathValue != null && x.FlowPathValue.FlowCellsInOrder.ToList().SequenceEqual(new List<int>() { flowCell })) == false)
@@ -186,7 +214,8 @@
             if (defaultCaptureFlowPath == null && existingCommands != null)
             {
                 // When every non-reference cell already has a capture, the last one is reused. In
-                // the example above, adding a capture on { 4 } as well gives 4 again.
+                // the example above, adding a capture on { 4 } as well gives 4 again, and so does
+                // every later call. LeastCaptured spreads such captures over the cells instead.
                 if (existingCommands.Any(x => x.CommandType == CommandType.Capture))
                 {
                     defaultCaptureFlowPath = methodUseFlowCells.Where(x => methodReferenceFlowCells.Contains(x) == false).Cast<int?>().LastOrDefault();
@@ -210,6 +239,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the flow cell touched by the fewest captures, or null when flowCells is empty.
+        /// Example: cells { 2, 3, 4 } with one capture on { 2, 3 } gives 4.
+        /// </summary>
+        private static int? FindLeastCapturedFlowCell(IEnumerable<int> flowCells, List<BaseCommand> existingCommands)
+        {
+            int? leastCapturedFlowCell = null;
+            int lowestCount = int.MaxValue;
+
+            foreach (int flowCell in flowCells)
+            {
+                int count = CountCapturesOnFlowCell(flowCell, existingCommands);
+
+                // Strictly lower, so that the earliest cell is kept when the counts are equal.
+                if (count < lowestCount)
+                {
+                    leastCapturedFlowCell = flowCell;
+                    lowestCount = count;
+                }
+            }
+
+            return leastCapturedFlowCell;
+        }
+
+        /// <summary>
+        /// Counts the captures whose flow path includes the flow cell, alone or with other cells.
+        /// </summary>
+        private static int CountCapturesOnFlowCell(int flowCell, List<BaseCommand> existingCommands)
+        {
+            if (existingCommands == null)
+            {
+                return 0; // -- Without existing commands every flow cell is free
+            }
+
+            return existingCommands.Count(x => x.CommandType == CommandType.Capture && x.FlowPathValue != null && x.FlowPathValue.FlowCellsInOrder.Contains(flowCell));
         }
 
         /// <summary>
